Comparing two atoms that hold model objects does the same preparatory work every time: each comparison works out again whether either side is an anonymous structure attribute and builds throwaway comparison objects for those that are. A merge compares the same atoms against many others, so this cost grows with the number of comparisons instead of the number of atoms. The rules for nulls, objects, texts and the parent check are also nested in one deep method that is hard to follow. Do that preparation once per atom and separate the rules, with every comparison giving the same answer as today.

Equality on an atom is the question the merge asks most. In the present Equals, once both values turn out to be model objects, the method casts them, calls GetAnonymousStructureAttributeData on each, and only then knows which rule applies. When a side is an anonymous structure attribute, that call creates a wrapper which is used for one compare and dropped.

The cause is that the answer to "is this an anonymous structure attribute?" belongs to the atom but is worked out in the comparison. The value is fixed when the atom is built, so the answer cannot differ between one call and the next. Asking again for each pair is pure repetition.

The size of the waste is easy to work out. Take 50 attribute atoms on each side and suppose every left atom is compared with every right one. That is 2500 comparisons, and each builds two wrappers, so 5000 short-lived objects. If each atom keeps its own wrapper, the same work needs 100. A good diff algorithm probably compares fewer pairs than that, but an atom is still likely to be compared more than once, so the direction holds.

The second trouble is shape. The null rule, the object rule, the feature flag with its parent check and the text rule all sit inside one else branch, with the flag test five levels down. A reader who wants to know when parents matter has to unpick three enclosing conditions first. I want Equals to read as a short list of cases, with the object rule and the parent rule each having a place of its own.

So I give the atom a readonly field for the comparison data and fill it in the constructor that takes an AbstractObject. The other constructors leave it null, which is right for a char or a string. GetAnonymousStructureAttributeData stays as the one place that decides whether data exists, but it now runs while the atom is being built instead of while it is being compared.

I considered dropping the wrapper and comparing the attributes through static methods, which would need no field. That would mean rewriting the whole nested class, including the name and type rules, which are not the problem here. I also considered filling the field lazily on first comparison. That needs a mutable field and a way to tell "not asked yet" from "not an attribute", and it brings in a question about concurrent comparisons. Building the data up front avoids both, and the wrapper is only a holder for one reference.

The price is one extra reference in every atom, including character atoms that never use it. I accept that, because it grows with the number of atoms while the saving grows with the number of comparisons. A null test on a field is also cheaper than a type test and an allocation on each side.

Holding the wrapper for longer raises one question: can it go stale? It cannot hold an outdated copy, because its constructor stores only the attribute reference and GetParent reads attribute.Parent when called. If the merge alters an attribute after its atom exists, the next comparison still sees the current state. I make the wrapped reference readonly, since it now lives as long as the atom, and I say in the comment that nothing is copied. The description of the wrapper currently sits on that field, so I move it to the class it describes.

The null cases need care. Today a null value equals only another null value, and the new condition says the same in one step: if either value is null, the result is true only when both are. A null AbstractObject is a legitimate argument, since ReferenceElement builds an atom from its text and a null object. In that case the helper's type test fails on null, the field stays null, and Equals answers before it reaches the object rule.

The order of the remaining cases has to stay as it is. Objects are checked before strings, so two object atoms never fall through to the display text. A string atom against an object atom still goes to the text rule, because only one side is an AbstractObject. With LCSAtom("}", '}') and an atom holding the string "}" under the same text, the present code reaches the string test and returns true by comparing "}" with "}". The new code skips the null and object cases and reaches the same test with the same result.

For the object rule, consider two anonymous structure attributes with equal data whose parents the merge has not matched. With the flag off, today's code returns true as soon as the data is equal. With it on, it returns what Match.AreMatched says about the parents, which is false here. In the new form CanPairWith first asks for equal data, then returns true if the flag is off, and otherwise asks about the parents, so the answers are again true and false. If the data differs, both forms return false without reading the flag.

The mixed case is the one I would most easily get wrong. If only one side is an anonymous structure attribute, the present code builds its wrapper, finds the other one missing and falls back to Match.AreMatched on the two objects. ObjectsCanPair must therefore require both fields to be set before it uses the data. Treating a single missing field as unequal would stop such a pair from matching even when the merge has matched it. The two casts there are safe because Equals calls it only after both type tests pass.

I put the flag and the parent check in the nested class, beside GetParent, because they concern only attribute data. The class's own Equals keeps its meaning of equal content, and CanPairWith adds the parent condition on top. GetParent stays, but its comment names LCSAtom.Equals as the user, which stops being true, so it has to name the new caller. The constructor's comment also says equality goes through the merge match, and I add the exception for attributes there. Both helpers are private to the atom, so callers see no new surface. The nested class is declared partial, so it is still worth checking that no second part assigns the field I make readonly.

A test should pin the answers, not the allocations. I would cover null against null and null against an object, a char atom against a string atom with the same text, and matched and unmatched ordinary objects. For attributes I would cover equal and different data, both flag settings with matched and unmatched parents, and one attribute against an ordinary object. One more case is useful because the data now outlives a single call: compare two attribute atoms, change the name of one attribute, compare again, and expect the second answer to follow the new name. Each case should also be asked in both directions, since the object rule now starts from one atom and reads the other.

@@ -24,6 +24,11 @@
         /// was used.
         /// </summary>
         readonly object value;
+        /// <summary>
+        /// Comparison data of an anonymous structure attribute, built once with the atom because
+        /// an atom is compared many times; null for every other payload.
+        /// </summary>
+        readonly AnonymousStructureAttributeData anonymousAttributeData;
 
         /// <summary>
         /// Starts as Undefined in every constructor, and the setter is internal, so only code in
@@ -70,11 +75,12 @@
 
 		/// <summary>
 		/// Model object atom; the display text is the object's name, while equality goes through
-		/// the merge match.
+		/// the merge match, or through the attribute data for anonymous structure attributes.
 		/// </summary>
 		public LCSAtom(string displayValue, AbstractObject value) {
             this.displayValue = displayValue.AndCheckNotEmpty();
             this.value = value;
+            anonymousAttributeData = GetAnonymousStructureAttributeData(value);
             op = LCSOperation.Undefined;
 		}
 
@@ -106,52 +112,39 @@
         /// string, so only the display texts are compared.
         /// </summary>
         public override bool Equals(object obj) {
-            if (!(obj is LCSAtom)) {
+            LCSAtom other = obj as LCSAtom;
+            if (other is null) {
                 return false;
             }
-            LCSAtom other = (LCSAtom)obj;
-            if (value is null) {
-                return other.value is null;
-            } else {
-                if (other.value is null) {
-                    return false;
-                }
-                if (value is AbstractObject && other.value is AbstractObject) {
-                    AbstractObject thisObj = value as AbstractObject;
-                    AbstractObject otherObj = other.value as AbstractObject;
-
-                    AnonymousStructureAttributeData thisData = GetAnonymousStructureAttributeData(thisObj);
-                    AnonymousStructureAttributeData otherData = GetAnonymousStructureAttributeData(otherObj);
-
-                    // The data compare is used only when both objects are anonymous structure
-                    // attributes; if just one is, the general match check below decides.
-                    if (thisData != null && otherData != null) {
-                        if (thisData.Equals(otherData)) {
-                            // With the feature flag off, equal data is enough. With it on, the
-                            // parent anonymous structures must also be matched, so alike
-                            // attributes in unrelated structures stay apart.
-                            if (!ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.CheckParentForAnonymousStructureAttributeDataInLCSMerge) {
-                                return true;
-                            } else {
-                                return Match.AreMatched(thisData.GetParent(), otherData.GetParent());
-                            }
-                        }
-                        return false;
-                    }
-                    return Match.AreMatched(thisObj, otherObj);
-                }
-                // A string on either side means the display texts are compared, so a char atom and
-                // a string atom with the same text are equal.
-                if (value is string || other.value is string) {
-                    return displayValue.Equals(other.displayValue);
-                }
-                return value.Equals(other.value);
-            }
-        }
-
-        /// <summary>
-        /// Returns null for anything other than an anonymous structure attribute, which tells
-        /// Equals to fall back to the merge match.
+            if (value is null || other.value is null) {
+                return value is null && other.value is null;
+            }
+            if (value is AbstractObject && other.value is AbstractObject) {
+                return ObjectsCanPair(other);
+            }
+            // A string on either side means the display texts are compared, so a char atom and
+            // a string atom with the same text are equal.
+            if (value is string || other.value is string) {
+                return displayValue.Equals(other.displayValue);
+            }
+            return value.Equals(other.value);
+        }
+
+        /// <summary>
+        /// The object rule of Equals; both atoms must hold a model object. The data compare is
+        /// used only when both objects are anonymous structure attributes; if just one is, the
+        /// merge match decides.
+        /// </summary>
+        private bool ObjectsCanPair(LCSAtom other) {
+            if (anonymousAttributeData != null && other.anonymousAttributeData != null) {
+                return anonymousAttributeData.CanPairWith(other.anonymousAttributeData);
+            }
+            return Match.AreMatched((AbstractObject)value, (AbstractObject)other.value);
+        }
+
+        /// <summary>
+        /// Builds the data an object atom keeps for its comparisons. Returns null for anything
+        /// other than an anonymous structure attribute, which leaves the atom to the merge match.
         /// </summary>
         private static AnonymousStructureAttributeData GetAnonymousStructureAttributeData(AbstractObject obj) {
             if (obj is AnonymousStructureAttribute) {
@@ -165,12 +158,13 @@
             return displayValue;
         }
 
+        /// <summary>
+        /// Wraps an anonymous structure attribute so that attributes from different sides can
+        /// be compared by content instead of identity. It lives as long as its atom and copies
+        /// nothing: the attribute is read again at each compare.
+        /// </summary>
         private sealed partial class AnonymousStructureAttributeData {
-            /// <summary>
-            /// Wraps an anonymous structure attribute so that attributes from different sides can
-            /// be compared by content instead of identity.
-            /// </summary>
-            internal AnonymousStructureAttribute attribute;
+            internal readonly AnonymousStructureAttribute attribute;
             public AnonymousStructureAttributeData(AnonymousStructureAttribute attribute) {
                 this.attribute = attribute;
             }
@@ -213,6 +207,23 @@
                 return true;
             }
 
+            /// <summary>
+            /// Decides whether atoms holding these two attributes are equal: the data must be
+            /// equal and, when the feature flag asks for it, the parents must be matched.
+            /// </summary>
+            public bool CanPairWith(AnonymousStructureAttributeData other) {
+                if (!Equals(other)) {
+                    return false;
+                }
+                // With the feature flag off, equal data is enough. With it on, the parent
+                // anonymous structures must also be matched, so alike attributes in unrelated
+                // structures stay apart.
+                if (!ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.CheckParentForAnonymousStructureAttributeDataInLCSMerge) {
+                    return true;
+                }
+                return Match.AreMatched(GetParent(), other.GetParent());
+            }
+
             private bool CompareCustomNames(AnonymousStructureAttributeData other) {
                 IObjectWithCalculatedName thisAttribute = this.attribute as IObjectWithCalculatedName;
                 IObjectWithCalculatedName otherAttribute = other.attribute as IObjectWithCalculatedName;
@@ -228,7 +239,7 @@
             }
 
             /// <summary>
-            /// Used by LCSAtom.Equals when the parent check is switched on.
+            /// Used by CanPairWith when the parent check is switched on.
             /// </summary>
             public AnonymousStructure GetParent() {
                 return attribute.Parent;
